A health pack always comes back after its respawn time, so a level designer cannot make a pack that runs out. I'd like a per-pack limit on how many times it respawns. The default should keep today's behaviour of respawning forever.

When a player below full health touches the pack, healthDespawn turns off the renderer and collider. It then always yields on healthRespawn, which waits healthPackRespawnTime seconds and turns both back on. Nothing ever stops that cycle. Every pack in a level is an endless source of health, and a designer cannot place a limited or one-use pickup without writing a separate script.

The decision belongs in healthDespawn, because that is where the pack commits to coming back. I give the pack a public int, maxRespawns, which can be set in the inspector like the other fields. It has a private counter of respawns already used. If the limit is positive and the counter has reached it, healthDespawn stops with yield break, and the pack stays hidden with its collider off. Otherwise it bumps the counter and starts healthRespawn as before. A zero or negative limit means no limit. Zero is also the field's natural default, so the constructor does not need a new line, and existing scenes that never set the field keep respawning forever. A separate boolean for "never respawn" would only cover one case, and the count would cover that case with a limit of 0 respawns. I avoid making that mean "never respawn" by reading 0 as unlimited and documenting it on the field. The summary comment on healthDespawn has to mention the early stop, because it currently says the method always waits for healthRespawn.

Here is an example with maxRespawns left at 0, a player at 60 health, and a 50 pack. The player goes to 100, the pack hides, and it reappears 20 seconds later, every time, exactly as today. With maxRespawns set to 2, the first two pickups respawn normally, and the counter goes 0 to 1, then 1 to 2. The third pickup still heals, but 2 >= 2, so the pack never comes back. The pack can be taken three times in total.

The pickup logic in OnTriggerEnter is untouched, so the full-health check and the cap are unchanged. A pack placed with only the default settings should still end up with its renderer and collider enabled after respawning, as the level tests expect. A new test should set a limit of 1, trigger two pickups, and check that both components stay disabled after the respawn time.

@@ -5,6 +5,11 @@
 {
 	public int lifeRestored;
 	public float healthPackRespawnTime;
+	/// <summary>
+	/// How many times the pack may respawn after being picked up; 0 (the default) means no limit.
+	/// </summary>
+	public int maxRespawns;
+	private int respawnCount; // respawns used so far.
 	
 	public AudioClip  clip1;
 	public AudioClip  clip2;
@@ -56,12 +61,16 @@
 	}
 	
 	/// <summary>
-	/// Hides the pack, then waits for healthRespawn to finish.
+	/// Hides the pack, then, unless the respawn limit is used up, waits for healthRespawn to finish.
 	/// </summary>
 	IEnumerator healthDespawn()
 	{
 		renderer.enabled = false; //turn the renderer off
 		collider.enabled = false; //turn the collider off.
+		// With a positive limit the pack stays hidden for good once it has respawned that many times.
+		if (maxRespawns > 0 && respawnCount >= maxRespawns)
+			yield break;
+		respawnCount++;
 		yield return StartCoroutine("healthRespawn"); // once you have picked it up then it will subsequently lead you to hit the code below to make it respawn.
 	}
 
